Reading a stored CURFAO touchline does needless work. Every `GetCMECURFAOTouchlineInfo` call builds a `CCMECURFAOTouchlineDetail` that is never used, checks the key and then fetches by it separately, and could report 0 if that fetch found nothing. Simplify the read so that a missing Detail always gives -1, as the method's comment promises. Existing callers must otherwise get the same results.

`GetCMECURFAOTouchlineInfo` starts by assigning a new `CCMECURFAOTouchlineDetail` to its local variable. Nothing reads that object. If the key exists, the variable is overwritten with the value from `m_objCMECURFAOTouchlineInfoHashtable`, and if it does not, the method returns -1. Each read therefore pays for an allocation that cannot affect the result. The method also asks `IsKeyExist` about `strKey` and then indexes the table with the same `strKey`, so one question is put to the table in two steps, with the real work nested three levels deep.

The nesting also hides a gap. If the key exists but the fetched value is null, the inner `if` is skipped and the method falls through to `return 0`. The comment at the top says that 0 means the snapshot has been copied into the caller's object, and on that path nothing has been copied. According to the comment beside the cast, only Detail instances are added to the table, so this should not happen in ordinary use. It could only arise if the entry disappeared between the check and the fetch, for example through a removal on another thread, and I know of no such case.

The `Hashtable` indexer returns null for an absent key, so a single fetch followed by a null test answers both questions. I declare the variable at that fetch, return -1 when it is null, and then make the same `GetCMECURFAOTouchlineDetail` call with the same -1 check. I could drop only the unused allocation and keep the `IsKeyExist` branch, but the double lookup and the silent 0 would remain. I also prefer not to return the Detail's result directly: the present code turns everything except -1 into 0, and passing another value through could change what a caller sees. `IsKeyExist` itself stays, because other methods probably still rely on it.

Take FT code 1234 with a Detail that holds the requested symbol. Today the method builds a spare Detail, finds the key, fetches the stored Detail, lets it fill the caller's object and returns 0. With the single fetch it returns 0 with the same object filled, and no spare is built. For FT code 5678 with no entry, today's code builds the spare and returns -1 from the `else` branch, while the new code gets null from the indexer and returns -1. If 1234 has a Detail but the symbol is unknown to it, the Detail's -1 is passed on in both versions.

A test should pin down those three outcomes, and for the successful read it should also check that the caller's object carries the stored values. The constructor of `CCMECURFAOTouchlineDetail` probably only sets up its own empty storage, but I still have to check that nothing depends on it running during a read. The method's signature and the key it builds do not change, so callers need no adjustment.

@@ -100,8 +100,6 @@
             // caller's object.
             String strKey = "";
 
-            CCMECURFAOTouchlineDetail objCMECURFAOTouchlineDetail = new CCMECURFAOTouchlineDetail();
-
             if (-1 == CCMECURFAOTouchlineInfo.CreateKey(EnumCMESegmentID.SegCME_CURFAO,
                                                              (int)EnumCMEInstrumentType.Futures, //Instrument Type is Future
                                                              f_nFTCode,
@@ -111,20 +109,16 @@
                 return -1;
             }
 
-            if (EnumBoolean.True == IsKeyExist(strKey))
-            {
-                // The value is cast back from object. Only CCMECURFAOTouchlineDetail instances are
-                // added to this table, so the cast holds.
-                objCMECURFAOTouchlineDetail = (CCMECURFAOTouchlineDetail)(m_objCMECURFAOTouchlineInfoHashtable[strKey]);
-                if (null != objCMECURFAOTouchlineDetail)
-                {
-                    if (-1 == objCMECURFAOTouchlineDetail.GetCMECURFAOTouchlineDetail(f_nFTCode, f_btExchangeSymbol, f_objTickerPlantCMECURFAOTouchline))
-                    {
-                        return -1;
-                    }
-                }
-            }
-            else
+            // The value is cast back from object. Only CCMECURFAOTouchlineDetail instances are
+            // added to this table, so the cast holds. The indexer gives null for an absent key,
+            // which means that the FT code has no Detail.
+            CCMECURFAOTouchlineDetail objCMECURFAOTouchlineDetail = (CCMECURFAOTouchlineDetail)(m_objCMECURFAOTouchlineInfoHashtable[strKey]);
+            if (null == objCMECURFAOTouchlineDetail)
+            {
+                return -1;
+            }
+
+            if (-1 == objCMECURFAOTouchlineDetail.GetCMECURFAOTouchlineDetail(f_nFTCode, f_btExchangeSymbol, f_objTickerPlantCMECURFAOTouchline))
             {
                 return -1;
             }
